Refill world item spawn zones during play once their cooldown has run out. At present CooldownHours only matters when a save is loaded: a zone the player has picked clean stays empty for the rest of the session, however long that lasts, and fills again only after a reload. A loaded zone should get a fresh set by the same cooldown rule a load uses, but never while the player is close enough to see items vanish or appear. Zones with a cooldown of zero or less should not refill during play, and loading should behave as it does today.

CooldownHours reads like a property of the zone, but the present code treats it as a property of loading. The only comparison against it in these lines is in SetModel, which subtracts the saved spawn time from the current time and either calls SpawnDefault or rebuilds the saved placers. SpawnDefault stamps _spawnTime and calls SpawnObjects, and nothing there arranges a later look at the clock. A zone that has been set up therefore keeps the set it got until something outside it asks again.

Collection makes that visible. OnObjectCollected sets IsCollected to true, and the zone has no step that replaces a collected placer. A player who stays in one long session sees less and less in the world, while a player who saves and reloads once the cooldown has run out gets full zones. The same setting gives two different games depending on how often someone restarts, and that is the gap I want to close.

Take CooldownHours of 2 and a spawn at 10:00. The threshold is 7,200,000 milliseconds. If the save is loaded at 12:00:20, the difference is 7,220,000 and SetModel spawns a fresh set. If the game simply keeps running to 12:00:20, nothing compares anything and the zone stays as the player left it. With a periodic check, a look at 11:59:50 sees 7,190,000 and does nothing, and a look at 12:00:20 sees 7,220,000 and treats the zone as due. I move the comparison into IsCooldownOver and use it from both places, so the limit stays inclusive and the two paths cannot drift apart.

For the trigger I consider letting a placer revive itself when its cluster activates. That would tie renewal to the very calls that walk a cluster's objects, and a fresh set has to remove old placers from clusters and add new ones. Changing membership in the middle of such a walk is probably unsafe. It would also revive items one by one at their old positions, whereas a load gives a whole new random set. A timer on the zone keeps the work outside the cluster's own calls.

The zone is a component found through GetComponentsInChildren by ResourceSpawnZonesAgregator, so it can use InvokeRepeating without any caller having to drive it. I prefer that to an Update method, because SpawnZone may have its own and a second one here would hide it. A look every 30 seconds is fine for a cooldown counted in hours. The timer follows scaled time, so it halts while the game is paused with a zero time scale, but the cooldown itself is still measured with DateTime.Now, exactly as on load.

The timer must not start in Init. At that point _spawnTime has its default value, which is far in the past, so a zone that is initialised but not yet spawned or restored would look overdue and fill itself. I start it at the end of SpawnDefault and at the end of the restoring branch of SetModel. The overdue branch of SetModel goes through SpawnDefault and so gets it too. Starting it first cancels any earlier timer, so calling SpawnDefault again does not leave two running.

Zero needs its own rule. With CooldownHours at 0, the comparison in SetModel is true for any spawn time that is not in the future, so such a zone refreshes on every load, and that should continue. The same comparison in a repeating check would replace the set every 30 seconds. A cooldown of zero or less therefore never starts the timer, and those zones keep their present behaviour both on load and during play.

Being due is not enough reason to swap the set. If the player stands in the zone, leftover items would disappear and new ones would pop up beside them. Placers already belong to a cluster, and an item is shown only while that cluster is active, so activity is the right measure of closeness. The check waits until no placer of the current set sits in an active cluster. Collected placers count as well: they show nothing, but an active cluster around them still means the player is near.

The new set has to pass the same test, because a zone may span several clusters and a random point can land in an active one where the old set had nothing. Rolling again on every failed look would be the simple answer, but it skews the outcome: rolls with fewer items pass more easily, and an empty roll always passes. With Amount 5 and Chance 40 the average is two items, and repeated rejection would pull it down. I roll once, keep the result in _pendingPlacers, and wait until both sets are clear. The cost is that one awkward point can delay the refill until the player moves away.

That means rolling has to be separated from registering. The present SpawnObjects does both in one loop: it picks the point, sets the fields, calls UpdateOwnerCluster, then InitSaveModel, then adds to _placers. I split it into RollPlacers, which builds placers with position, name and save model, and RegisterPlacer, which sets the root object, joins the cluster and adds to the list. InitSaveModel still runs after Position and ItemName are set, which is what it needs. SetModel uses RegisterPlacer too, since its loop body repeats those three steps.

An unregistered placer has no OwnerCluster, so asking whether its position is in an active cluster needs the lookup that UpdateOwnerCluster performs. I give that lookup its own small method, FindCluster, and let both use it. For a registered placer the stored cluster is enough. Removing the old set needs more than hiding items: a placer that is only deactivated stays registered, and the cluster could activate it again beside the new set. Release therefore returns the item to the pool and also takes the placer out of its cluster.

Saving stays consistent without touching the stored format. While a refill is pending, _placers and _spawnTime still describe the old set, so a save made then holds the old time, and a later load finds the cooldown over and spawns fresh, provided the clock has not been set back. After the swap _spawnTime is the moment of the refill, and the next cooldown counts from there. The pending set is never saved, which loses nothing but an unseen roll.

ManualDestory has to stop the timer, otherwise a torn-down zone could fill itself again at the next look. It also drops the pending set. I leave the rest of it alone, including the fact that placers stay in the list, because a caller may still ask for the save model afterwards. Whether such placers should also leave their clusters at that point is a separate question that I do not want to settle here.

Tests should pin the boundary and the waiting. A zone with a two-hour cooldown keeps its set just before 7,200,000 milliseconds and replaces it at a look after that, once all clusters involved are inactive. With one old placer in an active cluster, or one pending placer in an active cluster, the list and the spawn time stay as they are, and the pending set is the same one at the following look. After a swap no old placer remains in any cluster. A zone with a cooldown of 0 never refills during play, and after ManualDestory no refill happens.

@@ -3,7 +3,9 @@
  * A placer remembers its item, its position and whether it was collected. Each placer registers
  * with the space-partition cluster that holds its position, and its item is taken from the pool
  * only while that cluster is active. The zone either spawns fresh placers or restores saved ones;
- * once CooldownHours have passed since the saved spawn time, it spawns fresh instead. Init must
+ * once CooldownHours have passed since the saved spawn time, it spawns fresh instead. A zone that
+ * stays loaded checks the same cooldown from time to time and swaps in a fresh set, but only while
+ * every cluster involved is inactive, so the player never sees items vanish or appear. Init must
  * run before spawning or restoring, because placers use the zone's root object and random points.
  */
 using System.Collections.Generic;
@@ -129,7 +131,7 @@
                     OwnerCluster.RemoveClusterObject(this);
                 }
                 
-                OwnerCluster = GameManager.Instance.DataManager.MainGameLogic.LevelManager.TerrainResourcesManager.GameSpaceManager.FastClusterSearch(Position);
+                OwnerCluster = FindCluster();
                 OwnerCluster.AddClusterObject(this);
 
                 // Matches the item to the cluster's current state right away; after that the
@@ -146,6 +148,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Also works for a placer that has not joined a cluster yet; its position is looked up
+        /// without registering it.
+        /// </summary>
+        public bool IsInActiveCluster()
+        {
+            Controllers.World.SpacePartitioning.GameSpaceCluster cluster =
+                OwnerCluster != null ? OwnerCluster : FindCluster();
+
+            return cluster.IsActive;
+        }
+
+        /// <summary>
+        /// Returns the shown item to the pool and leaves the cluster, so the cluster can no longer
+        /// activate this placer.
+        /// </summary>
+        public void Release()
+        {
+            DeactivateObject();
+
+            if (OwnerCluster != null)
+            {
+                OwnerCluster.RemoveClusterObject(this);
+                OwnerCluster = null;
+            }
+        }
+
+        private Controllers.World.SpacePartitioning.GameSpaceCluster FindCluster()
+        {
+            return GameManager.Instance.DataManager.MainGameLogic.LevelManager.TerrainResourcesManager.GameSpaceManager.FastClusterSearch(Position);
         }
 
         private void OnObjectCollected(Controllers.World.Base.WorldItem item)
@@ -162,7 +196,12 @@
     [RequireComponent(typeof(TriangulateZoneApi))]
     public class WorldItemsSpawnZone : SpawnZone
     {
+        private const float RespawnCheckSeconds = 30f;
+        // Must match the method name, because Unity invokes it by string.
+        private const string RespawnCheckMethod = "CheckRespawn";
+
         public string ZoneId;
+        // Zero or less spawns fresh on every load and never refills during play.
         public float CooldownHours;
         public List<SerializedWorldItemSpawnType> SpawnList;
         
@@ -172,6 +211,9 @@
         
         private readonly List<WorldItemSpawnPlacer> _placers = new List<WorldItemSpawnPlacer>();
 
+        // The next set, already rolled but not registered; null while no refill is waiting.
+        private List<WorldItemSpawnPlacer> _pendingPlacers;
+
         public override void Init(GameObject rootObject)
         {
             base.Init(rootObject);
@@ -180,18 +222,17 @@
 
         public void SpawnDefault()
         {
-            // The spawn time is the start of the cooldown that SetModel checks later.
+            // The spawn time is the start of the cooldown that SetModel and CheckRespawn check
+            // later.
             _spawnTime = System.DateTime.Now;
             SpawnObjects();
+            StartRespawnChecks();
         }
 
         public void SetModel(SpawnZoneSaveModel saveModel)
         {
-            System.TimeSpan deltaTime = System.DateTime.Now.Subtract(saveModel.SpawnTime);
-
-            // Hours converted to milliseconds; for example, 2 hours gives 7,200,000 ms. Once that
-            // much time has passed, the saved placers are dropped and a fresh set is spawned.
-            if (deltaTime.TotalMilliseconds >= CooldownHours * 60f * 60f * 1000f)
+            // Once the cooldown is over, the saved placers are dropped and a fresh set is spawned.
+            if (IsCooldownOver(saveModel.SpawnTime))
             {
                 SpawnDefault();
             }
@@ -202,12 +243,10 @@
                 _spawnTime = saveModel.SpawnTime;
                 foreach (PlacerBaseSaveModel placerSaveModel in saveModel.PlacerSaveModels)
                 {
-                    WorldItemSpawnPlacer worldItemSpawnPlacer = new WorldItemSpawnPlacer(placerSaveModel);
-
-                    worldItemSpawnPlacer.RootObject = RootObject;
-                    worldItemSpawnPlacer.UpdateOwnerCluster();
-                    _placers.Add(worldItemSpawnPlacer);
-                }
+                    RegisterPlacer(new WorldItemSpawnPlacer(placerSaveModel));
+                }
+
+                StartRespawnChecks();
             }
         }
 
@@ -233,10 +272,14 @@
         }
 
         /// <summary>
-        /// Returns every shown item to the pool; the placers themselves stay in the list.
+        /// Stops refilling and returns every shown item to the pool; the placers themselves stay
+        /// in the list.
         /// </summary>
         public void ManualDestory()
         {
+            CancelInvoke(RespawnCheckMethod);
+            _pendingPlacers = null;
+
             if (_placers != null)
             {
                 foreach (WorldItemSpawnPlacer worldItemSpawnPlacer in _placers)
@@ -251,6 +294,20 @@
 
         protected override void SpawnObjects()
         {
+            foreach (WorldItemSpawnPlacer placer in RollPlacers())
+            {
+                RegisterPlacer(placer);
+            }
+        }
+
+        /// <summary>
+        /// Draws one full set from SpawnList. The placers join no cluster and show nothing until
+        /// they are passed to RegisterPlacer.
+        /// </summary>
+        private List<WorldItemSpawnPlacer> RollPlacers()
+        {
+            List<WorldItemSpawnPlacer> rolledPlacers = new List<WorldItemSpawnPlacer>();
+
             foreach (SerializedWorldItemSpawnType worldItemSpawnType in SpawnList)
             {
                 for (int i = 0; i < worldItemSpawnType.Amount; i++)
@@ -261,18 +318,86 @@
                     if (Random.Range(0f, 100f) <= worldItemSpawnType.Chance)
                     {
                         WorldItemSpawnPlacer worldItemSpawnPlacer = new WorldItemSpawnPlacer();
-                        Vector3 position = _zoneApi.GetRandomPointVector3();
-                        worldItemSpawnPlacer.Position = position;
+                        worldItemSpawnPlacer.Position = _zoneApi.GetRandomPointVector3();
                         worldItemSpawnPlacer.ItemName = worldItemSpawnType.WorldItemToSpawn.ItemType;
-                        worldItemSpawnPlacer.RootObject = RootObject;
-                        worldItemSpawnPlacer.UpdateOwnerCluster();
                         // Called after Position and ItemName are set, because InitSaveModel copies
                         // them.
                         worldItemSpawnPlacer.InitSaveModel();
-                        _placers.Add(worldItemSpawnPlacer);
+                        rolledPlacers.Add(worldItemSpawnPlacer);
                     }
                 }
             }
+
+            return rolledPlacers;
+        }
+
+        private void RegisterPlacer(WorldItemSpawnPlacer placer)
+        {
+            // The root object comes first, because joining an active cluster shows the item.
+            placer.RootObject = RootObject;
+            placer.UpdateOwnerCluster();
+            _placers.Add(placer);
+        }
+
+        private bool IsCooldownOver(System.DateTime spawnTime)
+        {
+            System.TimeSpan deltaTime = System.DateTime.Now.Subtract(spawnTime);
+
+            // Hours converted to milliseconds; for example, 2 hours gives 7,200,000 ms.
+            return deltaTime.TotalMilliseconds >= CooldownHours * 60f * 60f * 1000f;
+        }
+
+        private void StartRespawnChecks()
+        {
+            CancelInvoke(RespawnCheckMethod);
+            _pendingPlacers = null;
+
+            // Without a cooldown every check would replace the whole set.
+            if (CooldownHours <= 0f)
+                return;
+
+            InvokeRepeating(RespawnCheckMethod, RespawnCheckSeconds, RespawnCheckSeconds);
+        }
+
+        private void CheckRespawn()
+        {
+            if (!IsCooldownOver(_spawnTime))
+                return;
+
+            // Rolled once and kept until it can be placed. Rolling again on every check would
+            // favour small sets, because they avoid active clusters more easily.
+            if (_pendingPlacers == null)
+            {
+                _pendingPlacers = RollPlacers();
+            }
+
+            if (HasPlacerInActiveCluster(_placers) || HasPlacerInActiveCluster(_pendingPlacers))
+                return;
+
+            foreach (WorldItemSpawnPlacer placer in _placers)
+            {
+                placer.Release();
+            }
+            _placers.Clear();
+
+            _spawnTime = System.DateTime.Now;
+            foreach (WorldItemSpawnPlacer placer in _pendingPlacers)
+            {
+                RegisterPlacer(placer);
+            }
+            _pendingPlacers = null;
+        }
+
+        private static bool HasPlacerInActiveCluster(List<WorldItemSpawnPlacer> placers)
+        {
+            // Collected placers count too: they show nothing, but the player is still near.
+            foreach (WorldItemSpawnPlacer placer in placers)
+            {
+                if (placer.IsInActiveCluster())
+                    return true;
+            }
+
+            return false;
         }
     }
 }
